A failed read of the combined text file still leaves the content notice table marked as loaded, so every later LoadTXT call does nothing and the notices stay missing for the session. The table should count as loaded only once its contents have really been read, so that a later call can try again.

LoadTXT returns at once when _isLoaded is true, and it sets that flag on its last line whatever happened before. If MonoPatch.Helper_TxtToGameData returns false, CommonParse is skipped but the flag is still raised. A quieter form of the same fault sits in CommonParse: when the reader has no "[Table]" section it returns without reading a row, and being void it gives LoadTXT no way to tell. Either way one bad attempt blocks every later one. The lobby code looks up its notice entry through GetContentNotice, so it probably finds nothing for the rest of the session.

Moving the assignment under the existing if would cover only the failed read and leave the missing section marked as loaded. I prefer to have CommonParse report whether it found the section, and let LoadTXT store that answer in _isLoaded. CommonParse is private, and the other loaders that feed it can go on ignoring the result. Raising the flag inside CommonParse itself would be wrong, because a load from another source would then block LoadTXT, which is a different behaviour.

Take a first call whose helper returns false, followed by a second call with a readable file. Today the first call sets _isLoaded to true and the second returns at the guard, so no rows are read. With the new lines the first call returns with the flag still false, and the second parses the rows and sets it to true. If the helper succeeds but "[Table]" is absent, today the flag becomes true; afterwards CommonParse returns false and the flag stays false.

A section that is present but has no rows still counts as loaded, since the file was read properly. A failed attempt adds no entries, so a retry starts with nothing half-filled. The visible difference for callers is that repeated calls after a failure now read the file again. The header comment says LoadTXT runs once, so it needs correcting. A test should pin down both failure cases followed by a good load, and that a call after a success does not read again.

@@ -1,7 +1,7 @@
 /*
  * Loads the per-content notice table; each row names a notice kind, the text group and keys used
  * while it is in progress and when complete, and a display index. Rows can come from a Resources
- * text asset (Load), a combined text file (LoadTXT, guarded so it runs once) or an asset bundle
+ * text asset (Load), a combined text file (LoadTXT, skipped once it has succeeded) or an asset bundle
  * (the LoadAsset coroutine). All three feed CommonParse, which keys entries by the notice enum's
  * integer value for GetContentNotice.
  */
@@ -80,10 +80,11 @@
     /// 데이터 파싱.
     /// </summary>
     /// <param name="dr">The dr.</param>
-    void CommonParse(NDataReader dr)
+    /// <returns>True when the [Table] section was found and read.</returns>
+    bool CommonParse(NDataReader dr)
     {
         if (!dr.BeginSection("[Table]"))
-            return;
+            return false;
 
         foreach (NDataReader.Row row in dr)
         {
@@ -97,6 +98,8 @@
                 m_DicContentNotice.Add((int)table.eContentNotice, table);
             }            
         }
+
+        return true;
     }
 
     /// <summary>
@@ -122,15 +125,17 @@
     /// <param name="filepath">파일Path.</param>
     public void LoadTXT(string strRootPath, string filepath)
     {
+        // The flag is set only after a successful parse, so a failed read or a missing [Table]
+        // section can be retried by a later call.
         if (_isLoaded == true)
             return;
 
         NDataReader dr = new NDataReader();
 
-        if (MonoPatch.Helper_TxtToGameData(strRootPath, filepath, ref dr))
-            CommonParse(dr);
+        if (!MonoPatch.Helper_TxtToGameData(strRootPath, filepath, ref dr))
+            return;
 
-        _isLoaded = true;
+        _isLoaded = CommonParse(dr);
     }
 
     /// <summary>
